Every conversion step is tested only in one direction. No test converts a file up a version and then back down, so nothing shows that the downward step restores what the upward step folded away. That covers fact date pairs that became text, and assertions and source links that moved onto facts. Round trips are how users meet these converters when they open and then save for an older release. There is also a password gap: J9 shows that an upgraded file refuses the old password, but J10 never shows that a downgraded file refuses the newer one.

The tests today give each converter its own fact. J9 takes fact dates 100 and 200 to the text "100:200", and a lone 300 to "300". J10 starts from hand-inserted text rows and splits "100:200" back into 100 and 200, and "300" into 300 and 0. J3 folds assertion 10 into fact 1. J6 turns fact 7 back into assertion 7. Each half is pinned, but only J1 and J12, which move revisions, feed one converter's output into its reverse. A mismatch between the two would go unnoticed, for example the upward step writing a separator or an empty value the downward step does not parse. That is the gap I want to close.

I plan two round-trip cases that fill the unused J13 and J14 slots before J17. J13 starts from a 2010 file and runs FileConverter20100406To20110721 and then FileConverter20110721To20100406. J14 starts from a 2007 revision 1 file and runs FileConverter20070723_1To20090330 and then FileConverter20090330To20070723_1. I build both from the same Files.Insert, Files.Row and Files.Setting calls the neighbouring tests use, and I reuse the inputs of J9 and J3, so the expected values follow from cases the file already makes.

For J13 I insert two facts. Fact 1 has AssertionDate1 100, AssertionDate2 200 and AssertionText "t". Fact 2 has only AssertionDate1 300. I also insert person 5, "Ann", with DeathDate1 500 and DeathDate2 600. Going up, J9 says these become "100:200", "300" and "500:600". Coming down, J10 says those split into 100/200, 300/0 and 500/600. So after the round trip fact 1 reads 100, 200, "t", fact 2 reads 300 and 0, and the person keeps 500 and 600. The lone date is the case worth keeping: it goes in with no second date and comes back with 0, as J10 already expects. The file ends at FileVersion 20100406 under Password1.

Some things I leave unasserted. Where the new fact types land on the way down depends on the highest custom type in the file, and I am not adding custom types here. A missing birth date may come back as null or as zero, and J10 does not say which. Asserting any of these would guess at behaviour no existing test fixes.

For J14 I copy J3's setup: fact 1 prefers assertion 10, which carries LinkedCounts 3, and source link 1 targets assertion 10 with LinkTableID 0. After the upward step, J3 shows the fact holding SourceLinkedCounts 3, the Assertion table empty, and the link at LinkID 1 with LinkTableID 2. On the way down, J6 shows a fact becoming an assertion with the same ID. That assertion gets FactID equal to the fact, LinkedCounts taken from SourceLinkedCounts, and the fact's PreferredAssertionID pointing back at it. LinkTableID 2 returns to 0.

So the round trip should leave assertion 1, not 10, with FactID 1 and LinkedCounts 3, and fact 1 preferring 1. The link ends at LinkID 1 with LinkTableID 0, and the file is back at FileVersion 20070723 and FileRevision 1. The original assertion ID 10 is not restored. I assert that too, because a reader could easily assume a round trip gives back identical rows. The link still reaches the same fact, through the re-created assertion whose ID matches. The LinkID staying 1 rests on J6, where fact 7's link is probably left at 7. That is the only inference here, and it matches how that converter treats LinkTableID 2.

The second part is the password. The class comment says files before 20110721 open with Password1 and files from 20110721 on open with Password2. J9 proves the first direction with Assert.Throws on Files.Open with P1. J10 reads the downgraded file with P1 but never checks that P2 is now refused. A downgrade that left the file readable under both passwords would pass every current test. I add the mirror Assert.Throws<VistaDBException> for P2 at the end of J10, after the existing Cache and FileVersion checks. The J10 FileVersion assertion is textually identical to one in J7, so I anchor on the Cache line before it. Since the class comment names J9 as the test for the password switch, I extend it to name J10's check as well, so it stays accurate.

No converter or helper changes. These are new cases plus one sharper assertion, and every existing assertion stays as written.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Files in a format before 20110721 open with Password1, and files from 20110721 on open
-        /// with Password2. J9 checks that a converted file no longer opens with Password1.
+        /// with Password2. J9 checks that a converted file no longer opens with Password1, and J10
+        /// checks that a file converted back below 20110721 no longer opens with Password2.
         /// </summary>
         private static readonly string P1 = FileConverter.Password1;
         private static readonly string P2 = FileConverter.Password2;
@@ -259,6 +260,8 @@
             Assert.DoesNotContain("Deleted", Files.Tables(path, P1));
             Assert.DoesNotContain("Cache", Files.Tables(path, P1));
             Assert.Equal(new[] { "20100406" }, Files.Setting(path, P1, "FileVersion"));
+            // After this step the file is bound to Password1 again, so the newer password must be refused.
+            Assert.Throws<VistaDBException>(() => Files.Open(path, P2));
         }
 
         [Fact]
@@ -293,6 +296,52 @@
             Assert.Equal("t", Files.Row(path, P2, "Fact", 1)["Text"]);
             Assert.DoesNotContain("IsPrivate", Files.Columns(path, P2, "MediaFile"));
             Assert.Equal(new[] { "0" }, Files.Setting(path, P2, "FileRevision"));
+        }
+
+        [Fact]
+        public void J13_20100406_to_20110721_and_back_keeps_fact_and_person_dates()
+        {
+            string path = Files.Win2010();
+            // Going up writes "100:200", "300" and "500:600", and coming back splits them again.
+            // The lone date returns with 0 as its second date, as in J10.
+            Files.Insert(path, P1, "Fact",
+                new object[] { "ID", 1, "LinkID", 5, "FactTypeID", 1, "AssertionDate1", 100, "AssertionDate2", 200, "AssertionText", "t" },
+                new object[] { "ID", 2, "LinkID", 5, "FactTypeID", 1, "AssertionDate1", 300 });
+            Files.Insert(path, P1, "Person", new object[] { "ID", 5, "Name", "Ann", "DeathDate1", 500, "DeathDate2", 600 });
+
+            new FileConverter20100406To20110721().Convert(path);
+            new FileConverter20110721To20100406().Convert(path);
+
+            var fact = Files.Row(path, P1, "Fact", 1);
+            Assert.Equal(new object[] { 100, 200, "t" }, new[] { fact["AssertionDate1"], fact["AssertionDate2"], fact["AssertionText"] });
+            fact = Files.Row(path, P1, "Fact", 2);
+            Assert.Equal(new object[] { 300, 0 }, new[] { fact["AssertionDate1"], fact["AssertionDate2"] });
+            var person = Files.Row(path, P1, "Person", 5);
+            Assert.Equal(new object[] { "Ann", 500, 600 }, new[] { person["Name"], person["DeathDate1"], person["DeathDate2"] });
+            Assert.Equal(new[] { "20100406" }, Files.Setting(path, P1, "FileVersion"));
+        }
+
+        [Fact]
+        public void J14_20070723_1_to_20090330_and_back_keeps_linked_counts_and_source_links()
+        {
+            string path = Files.Win2007_1();
+            // Up, assertion 10 folds into fact 1 and the link moves to the fact. Down, fact 1
+            // becomes assertion 1, not 10, the fact prefers it, and the link returns to LinkTableID 0.
+            Files.Insert(path, P1, "Fact", new object[] { "ID", 1, "PreferredAssertionID", 10 });
+            Files.Insert(path, P1, "Assertion", new object[] { "ID", 10, "FactID", 1, "LinkedCounts", 3 });
+            Files.Insert(path, P1, "SourceLink", new object[] { "ID", 1, "LinkID", 10, "LinkTableID", 0 });
+
+            new FileConverter20070723_1To20090330().Convert(path);
+            new FileConverter20090330To20070723_1().Convert(path);
+
+            var assertion = Files.Row(path, P1, "Assertion", 1);
+            Assert.Equal(new object[] { 1, 3 }, new[] { assertion["FactID"], assertion["LinkedCounts"] });
+            Assert.DoesNotContain(Files.Rows(path, P1, "Assertion"), r => (int)r["ID"] == 10);
+            Assert.Equal(1, Files.Row(path, P1, "Fact", 1)["PreferredAssertionID"]);
+            var link = Files.Row(path, P1, "SourceLink", 1);
+            Assert.Equal(new object[] { 1, 0 }, new[] { link["LinkID"], link["LinkTableID"] });
+            Assert.Equal(new[] { "20070723" }, Files.Setting(path, P1, "FileVersion"));
+            Assert.Equal(new[] { "1" }, Files.Setting(path, P1, "FileRevision"));
         }
 
         [Fact]
